The progress bar binding only works when the current value and the maximum share one numeric type. With an int current value and a float maximum, for instance, nothing is bound, so the bar sits empty, or full when inverted, and never follows the data. Any mix of float, int, double and Int64 should drive the bar. Bindings whose two types match must behave as they do today.

Bind calls BindProperty once each for float, int, double and Int64, and every call looks up both paths as the same T. An entry goes into _properties only when both lookups succeed. If the current value is an int and the maximum is a float, each of the four calls probably finds at most one side, so the dictionary stays empty. The subscription loop then has nothing to subscribe to, and OnChange keeps perc at its initial 0. Nothing signals the mismatch; the bar simply looks like one with no progress.

The remedy is a fallback that runs only when the four same-type attempts leave _properties empty. It looks up each side independently, taking the first numeric type that resolves, and stores the pair if both exist. I put it in the same dictionary, under typeof(Property), because the loop right after the lookups already subscribes every entry it finds there. The cleanup on Unbind should cover it too, since it appears to walk the same record. That key cannot collide with the four value types.

I considered a generic BindProperty with separate type arguments for the two sides, but that needs twelve additional combinations and as many reading branches in OnChange. Reading either side as a double needs one branch. I also leave the same-type branches alone instead of routing everything through double, so matching pairs keep their present arithmetic and the documented precedence of Int64 over the others. Since the fallback requires an empty dictionary, it never competes with them.

Take an int current value of 30 and a float maximum of 120. Today no entry exists and perc stays 0, which means an empty bar, or a full one when inverted. With the fallback, both are read as doubles and perc becomes 0.25, so an inverted bar gets 0.75. With a float maximum of 0 and an int current value of 5, perc is also 0 today whatever MaxZeroIsProgressFull says; afterwards it is 1 when that flag is set and 0 otherwise, the meaning the flag is supposed to have. If only one path resolves to a number, nothing is stored and perc remains 0 as before. An Int64 beyond double's exact integer range loses a little precision, which is irrelevant for a ratio that ends up as a float.

Two comments describe the old limitation and have to follow: the one in BindProperty saying mixed types are not bound, and the summary of _properties. The remark about perc staying 0 should speak of nothing being bound. Tests should pin down an int over a float and the reverse, an Int64 over a double, a zero maximum with the flag both ways, and a change to either side alone moving the bar. A same-type pair should be checked as well, to show that it gets just its own entry and no mixed one.

@@ -43,7 +43,8 @@
     /// </summary>
     public bool MaxZeroIsProgressFull = true;
     /// <summary>
-    /// Holds one entry per value type whose current and maximum properties both resolved.
+    /// Holds one entry per value type whose current and maximum properties both resolved. A pair
+    /// of two different numeric types is held under typeof(Property) instead.
     /// </summary>
     private readonly Dictionary<Type, RsNguiProgressPropertyBindingData> _properties = new Dictionary<Type, RsNguiProgressPropertyBindingData>();
 
@@ -99,6 +100,15 @@
         BindProperty<double>(curContext, maxContext);
         BindProperty<Int64>(curContext, maxContext);
 
+        // No single type fits both paths, so each side is looked up on its own.
+        if (_properties.Count == 0)
+        {
+            Property curProp = FindNumber(curContext, Path);
+            Property maxProp = FindNumber(maxContext, MaxPath);
+            if (curProp != null && maxProp != null)
+                _properties[typeof(Property)] = new RsNguiProgressPropertyBindingData(curProp, maxProp);
+        }
+
         RsUtil.BeginSample("OnChange+-");
         foreach (var item in _properties)
         {
@@ -116,22 +126,51 @@
         Property curProp = cur_context.FindProperty<T>(Path, this);
         Property maxProp = max_context.FindProperty<T>(MaxPath, this);
 
-        // Both properties must exist as T, so a current value of one type with a maximum of
-        // another type is not bound.
+        // Both properties must exist as T. A current value of one type with a maximum of another
+        // type is left to Bind.
         if (curProp != null && maxProp != null)
         {
             _properties[typeof(T)] = new RsNguiProgressPropertyBindingData(curProp, maxProp);
         }
     }
 
+    private Property FindNumber(NguiDataContext context, string path)
+    {
+        return (Property)context.FindProperty<float>(path, this)
+            ?? (Property)context.FindProperty<int>(path, this)
+            ?? (Property)context.FindProperty<double>(path, this)
+            ?? (Property)context.FindProperty<Int64>(path, this);
+    }
+
+    private static double ReadNumber(Property property)
+    {
+        if (property is Property<float>)
+            return (property as Property<float>).GetValue();
+        if (property is Property<int>)
+            return (property as Property<int>).GetValue();
+        if (property is Property<double>)
+            return (property as Property<double>).GetValue();
+        return (property as Property<Int64>).GetValue();
+    }
+
     protected override void OnChange()
     {
         base.OnChange();
 
-        // Stays 0 when no type resolved, which shows an empty bar, or a full one when inverted.
+        // Stays 0 when nothing was bound, which shows an empty bar, or a full one when inverted.
         float perc = 0;
 
         RsNguiProgressPropertyBindingData outData;
+        // Present only when the current value and the maximum have different types.
+        if (_properties.TryGetValue(typeof(Property), out outData))
+        {
+            double maxVal = ReadNumber(outData.MaxProp);
+            if (maxVal != 0)
+                perc = (float)(ReadNumber(outData.CurProp) / maxVal);
+            else
+                perc = MaxZeroIsProgressFull ? 1 : 0;
+        }
+
         // Types are checked in a fixed order and each match overwrites perc, so when several types
         // resolved, Int64 wins over double, int and float.
         if (_properties.TryGetValue(typeof(float), out outData))
